The main menu tests cover mostly the pressed path. Door timing is checked only after the cyclone has run for a while. The prompt-only path is checked only for the first door. Locked doors are tried with an unfinished previous level only for door 2. Nothing checks a locked door or a store trigger entered without a press. The camera zone is checked from one start position. These gaps would let regressions in the menu's gating and camera step go unnoticed. I want them covered without loosening anything already asserted.

The door theory presses action, enters a door and counts one cyclone. It then runs 2.1 seconds before asserting that the capsule collider is off and that DisableCamera is 1, and finally calls LoadsAfter. Nothing says what holds in the instant after entry. If the collider or the camera flag were switched off straight away rather than after the cyclone has run, the test would still pass. So right after the cyclone count I assert three things: the collider is still enabled, DisableCamera is still 0, and Loaded() reports that nothing has loaded yet. That pins the order: the cyclone first, then the collider and camera, then the level. DisableCamera reading 0 at that point rests on PlayerPrefs starting clean for each test. That is probably what SceneTest arranges, since the locked-door theory also sets LevelNCompleted keys per case and expects no leftovers.

DoorWithoutActionOnlyShowsThePrompt is a Fact hard-wired to "Lev1". The three unlocked doors share the pressed theory, so the unpressed side should cover the same three. I turn it into a Theory over "Lev1", "Lev11" and "Lev12" and pass the name to Enter. The body stays as it is. It still checks that the prompt is enabled at height 0.43, that no cyclone exists after seven seconds, and that Loaded() reports nothing. Each door now has to prove that without a press it only raises the prompt.

The locked-door theory has four rows, and only one of them, door 2 with 0, has an unfinished previous level. The name promises the prompt "only when the previous level is done". I add rows for door 3 and door 5 with the previous level at 0, both expecting no prompt. For door 3 the case sets Level2Completed to 0, presses, enters "Lev3" and expects ActionTex to stay disabled. After 6.05 seconds it expects "level3" to be loaded, exactly as the existing door 3 row does with a 1. The "ButStillLoads" half of the name stays true for these rows, because the assertion after Run(6.05f) is unconditional.

That theory leaves open what a locked door does when nobody presses. I add a separate theory for it, with door and previous-level flag as parameters: door 2 with 0, door 2 with 1 and door 5 with 1. Each case sets the completion key, enters without touching ActionPressed and runs seven seconds. It then expects no cyclone and no load. I use seven seconds because it comfortably passes the 6.05 seconds after which a pressed locked door has already loaded. A stray load would show up well before the run ends. I leave out the prompt here on purpose. Whether an unpressed locked door shows it is not something these tests establish yet, and guessing would make the case brittle.

I considered folding the unpressed case into the existing locked-door theory with a pressed flag. That would mean putting two different endings, "loads" and "never loads", behind a condition inside one method. That reads worse than two theories whose names say what they check, so I keep them apart.

The store test checks one pressed entry into "MoreGames", a second press that opens nothing, and a reset followed by "Flike". It never checks the trigger without a press. I add a theory over "MoreGames" and "Flike". It enters without pressing, runs one second, and asserts that Engine.OpenedURLs is empty and ActionPressed is still false. Then it presses, enters the same trigger, and expects exactly one URL and ActionPressed cleared again. That matches what the existing store test asserts after its first press. It ends with Loaded() so that a store trigger can never start a level. Each case builds its own menu through Script, so the one-page-then-nothing rule of the existing test does not get in the way.

The camera check lives at the end of the fence test. The boy starts at x 10, and the expected value is Mathf.SmoothDamp(10 - 34, -27, ref speed, 1), so one step from −24 toward −27. One start position cannot tell "boy x minus 34" apart from a constant −24 baked in somewhere. I add a theory over x values of 0, −40 and 30 that builds the formula from x. From x 0 the expected start is −34, stepping toward −27. From x −40 it is −74, which lies far below the target, on the same side as −34. From x 30 it is −4, which lies above the target, so the step moves down instead of up.

This theory starts from a fresh menu with no death and no grounding before the zone. In the fence test both happen first. The camera offset probably does not depend on either, since the existing comment states the start as plain "10 − 34". If that turns out wrong, the new theory will say so.

I leave the fence test itself exactly as it is, including its x 10 camera assertion, so no existing check moves or weakens. The new theory therefore skips 10 and only adds positions.

The file's header says the door and store tests set ActionPressed before entering a trigger because those triggers act only on a press. Once several tests enter on purpose without pressing, that sentence is no longer accurate. I reword it to say that most of them press first and the others enter without a press to check that nothing opens or loads.

All the new code uses only what the file already uses. That means Script, Run, Frame, Enter, Count, Loaded with and without a level, Engine.OpenedURLs, PlayerPrefs, the menu's ActionPressed, ActionTex, GetComponent and MainCam, Mathf.SmoothDamp, and xUnit's Theory, InlineData and Assert. Assert.Empty is part of the same xUnit Assert class as Assert.Single, so no new import is needed. Nothing outside the test class changes, and every existing assertion keeps its value and tolerance.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu through its door and store triggers, its start-up and its hazards. The
  * tests check what it spawns, which PlayerPrefs it writes, and which level it loads and when. Each
- * test creates the menu with Script and lets one Frame pass so start-up runs first. The door and
+ * test creates the menu with Script and lets one Frame pass so start-up runs first. Most door and
  * store tests then set ActionPressed before entering a trigger, because those triggers act only on
- * a press.
+ * a press; the others enter without it to check that nothing opens or loads.
  */
 using UnityEngine;
 using Xunit;
@@ -21,19 +21,27 @@
 		menu.ActionPressed = true;
 		Enter(menu, door);
 		Assert.Equal(1, Count("cyclone(Clone)"));
+		// Right after the press the boy still collides, the camera is still live and nothing has
+		// loaded; those change only once the cyclone has run.
+		Assert.True(menu.GetComponent<CapsuleCollider>().enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("DisableCamera"));
+		Loaded();
 		Run(2.1f);
 		Assert.False(menu.GetComponent<CapsuleCollider>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("DisableCamera"));
 		LoadsAfter(3.9f, level);
 	}
 
-	[Fact]
-	public void DoorWithoutActionOnlyShowsThePrompt()
+	[Theory]
+	[InlineData("Lev1")]
+	[InlineData("Lev11")]
+	[InlineData("Lev12")]
+	public void DoorWithoutActionOnlyShowsThePrompt(string door)
 	{
 		var menu = Script<mainmenu>();
 		menu.ActionTex.enabled = false;
 		Run(Frame);
-		Enter(menu, "Lev1");
+		Enter(menu, door);
 		Run(7);
 		Assert.True(menu.ActionTex.enabled);
 		// Without a press the door only raises the prompt, placed at height 0.43. After seven
@@ -59,6 +67,8 @@
 
 	[Theory]
 	[InlineData(2, 0, false)]
+	[InlineData(3, 0, false)]
+	[InlineData(5, 0, false)]
 	[InlineData(2, 1, true)]
 	[InlineData(3, 1, true)]
 	[InlineData(5, 1, true)]
@@ -73,6 +83,23 @@
 		Assert.Equal(prompt, menu.ActionTex.enabled);
 		Run(6.05f);
 		Loaded("level" + door);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(5, 1)]
+	public void LockedDoorWithoutActionNeverLoads(int door, int previousCompleted)
+	{
+		var menu = Script<mainmenu>();
+		Run(Frame);
+		PlayerPrefs.SetInt("Level" + (door - 1) + "Completed", previousCompleted);
+		Enter(menu, "Lev" + door);
+		Run(7);
+		// Whatever the state of the previous level, a locked door entered without a press spawns
+		// no cyclone and, well past the time a pressed door loads, still loads nothing.
+		Assert.Equal(0, Count("cyclone(Clone)"));
+		Loaded();
 	}
 
 	[Fact]
@@ -100,6 +127,26 @@
 		Assert.NotEqual(store, Assert.Single(Engine.OpenedURLs));
 	}
 
+	[Theory]
+	[InlineData("MoreGames")]
+	[InlineData("Flike")]
+	public void StoreTriggerWithoutActionOpensNothingUntilPressed(string store)
+	{
+		var menu = Script<mainmenu>();
+		Run(Frame);
+		Enter(menu, store);
+		Run(1);
+		Assert.Empty(Engine.OpenedURLs);
+		Assert.False(menu.ActionPressed);
+		// A later press inside the same trigger opens exactly one page and clears the press, and
+		// the store never loads a level.
+		menu.ActionPressed = true;
+		Enter(menu, store);
+		Assert.Single(Engine.OpenedURLs);
+		Assert.False(menu.ActionPressed);
+		Loaded();
+	}
+
 	[Fact]
 	public void FenceKillsTerrainGroundsAndZoneStepsTheCamera()
 	{
@@ -119,4 +166,20 @@
 		// −27, with smooth time 1 and zero starting speed.
 		Assert.Equal(Mathf.SmoothDamp(10 - 34, -27, ref speed, 1), menu.MainCam.transform.position.x, 4);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-40)]
+	[InlineData(30)]
+	public void ZoneStepsTheCameraFromAnyStart(float x)
+	{
+		var menu = Script<mainmenu>();
+		menu.transform.position = new Vector3(x, 0, 0);
+		Run(Frame);
+		Enter(menu, "ZoomoutTrigger");
+		float speed = 0;
+		// The camera starts 34 behind the boy, so from x it is expected one SmoothDamp step from
+		// x − 34 toward −27, whether that start lies below the target or above it.
+		Assert.Equal(Mathf.SmoothDamp(x - 34, -27, ref speed, 1), menu.MainCam.transform.position.x, 4);
+	}
 }
